The bubble tests pin the movement rules on one side only. The wall test sends a bubble at the right edge and never at the left, top or bottom. The overlap test only places the second bubble to the right of the first, above it, or both. A sign mistake on any other side would pass unnoticed. Please cover all four walls, overlaps from every side, and tilts and throws to the left as well as the right, plus an upward throw. Overlapping bubbles should also be shown to part without swapping sides. Every existing check must stay as strict as it is.

The wall test parks one bubble at x = 1.55 with speed 0.4 heading right, runs half a second, and then asks for two things: x is at most 1.58 and the direction's x is negative. That is a good check of one wall out of four. Nothing in it looks at y, and nothing puts a lower bound on x, so a bubble that leaves through the left, the top or the bottom is outside what this test can notice.

The overlap theory has the same slant. Its three offsets are (0.1, 0), (0, 0.1) and (0.1, 0.1), so the second bubble is never to the left of the first or below it. Collision code is exactly where a lost minus sign or a stray absolute value hides, and such a slip gives right answers for all three of those rows.

The rules themselves are symmetric, so the cure is to state them per direction and feed the directions in as theory data. I prefer that to copying the wall test three times: four copies differing in a coordinate and a comparison are hard to compare by eye, and a sign typed wrongly in one copy would look just like the others. The overlap test is already a theory, so the style is at home here.

For the walls, each row is an outward unit step (x, y). The start is that step times the wall distance less 0.03, and the same step is the direction of travel. The wall distances are 1.58 across and 0.8 up and down, which is the camera's 1.78 and 1 less half of a 0.4 bubble. I give them names because the start and the range both need them. I write 1.58 as a literal rather than as a subtraction, so the bound on the right-hand side is exactly the number checked today and no float rounding can move it.

Take the right wall first. Today the bubble starts at 1.55 and, unchecked, would travel 0.2 in half a second and end at 1.75, which fails the 1.58 bound. With the row (1, 0) the start is again 1.55 to within float rounding, the heading is the same, and the bound is the same, now joined by a lower one at -1.58 and a range on y. The row (0, -1) has no counterpart today: the bubble starts at y = -0.77 heading down, would reach -0.97 if nothing held it, and must instead be within -0.8 and 0.8 with its direction pointing back up.

Turning back needs one comparison that works for any wall. I take the direction's part along the outward step, which is a two-term dot product, and ask for it to be below zero. For (1, 0) this reduces to the direction's x being negative, precisely the present check; for (0, -1) it means the direction's y is positive. A small helper carries that sum, since tilts, throws and overlaps ask the same question with the other sign. I spell the sum out rather than call an engine function, because two products are easy to read and the z part plays no role here.

The overlap rows follow from the comment above the theory. The second bubble moves up, and its part along the line from the first is reversed. With the offset (-0.1, -0.1) that part of (0, 1) is (0.5, 0.5); taking it away twice leaves (-1, 0). The offset (0.1, -0.1) gives (1, 0) and (-0.1, 0.1) gives (1, 0) as well. On an axis the present rows show the bubble leaving along the line, to the right when it is on the right and up when it is above, so the mirrored rows expect left and down. The comment only says "along that line", which leaves the sign open, so it should say that the bubble goes away from the first.

There is also a gap in what the overlap test asks of positions. It checks that the distance is at least 0.399, and a distance has no side. If the second bubble starts at (-0.1, 0) and is pushed through the first to come out at (0.4, 0), the distance is 0.4 and the check is content. Asking that the line from first to second still points towards the starting offset closes that: here 0.4 times -0.1 is negative and the test fails, while coming out at (-0.4, 0) gives a positive value and passes.

Tilts and throws live in one long test that also taps the bubble, and it probably only goes to the right. I leave that test alone, because it also pins the sequence of gestures, and turning all of it into a theory would drag the ad opening along for every direction. Two short theories next to it are enough. The tilt one uses 1 and -1 on the x axis and wants a speed above zero and a direction with the same sign. It puts the tilt back to zero at the end.

The throw puts the finger down on a bubble parked at (0, -0.7), which is pixel (640, 612), drags it 100 pixels and lets go at 260. To the left that is a move to 540 612 and a release at 380 612; the bubble's x should be about -0.28 while it follows, and its direction should then be almost exactly left. Upwards it is 640 512 and 640 352, because pixel y grows downwards while world y grows upwards, and the bubble's y should be about -0.42. That flip is a further reason to want one vertical row.

I leave out two directions on purpose. A downward throw from -0.7 has hardly any room before the bottom wall at -0.8, so it would test the wall and not the throw. A tilt along y depends on which way up the device counts as positive, and I have no rule to rest an expectation on, so guessing one would only freeze whatever happens.

One point still has to be checked when these run. The wall rows keep seed 3 and the same timings, but a second bubble may appear during the half second, and near another wall it could in principle touch the parked one. If that happens, the remedy is a different seed and not a looser assertion. The new rows also rest on the movement code really being symmetric; should one of them fail, that is the kind of fault they exist to show.

@@ -9,6 +9,12 @@
 /// </summary>
 public class BubbleTests
 {
+	/// <summary>
+	/// The furthest a bubble's centre gets from the middle: the camera's edge less half a bubble.
+	/// </summary>
+	private const float WallX = 1.58f;
+	private const float WallY = 0.8f;
+
 	private static BubblesManager ShowBubbles(int seed)
 	{
 		IOSTests.StartScene(null);
@@ -26,6 +32,14 @@
 		bubble.BubbleBounce(speed, direction);
 		bubble.SaveLastPosition();
 		return bubble;
+	}
+
+	/// <summary>
+	/// The part of v along (x, y): above zero it goes that way, below zero it goes back.
+	/// </summary>
+	private static float Towards(Vector3 v, float x, float y)
+	{
+		return v.x * x + v.y * y;
 	}
 
 	private static string Pixel(BubbleAd bubble)
@@ -59,6 +73,21 @@
 		Assert.Null(GameObject.Find("Bubble(Clone)"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void Bubble_Tilted_IsShakenToThatSide(int side)
+	{
+		BubblesManager manager = ShowBubbles(2);
+		PlayerLoop.Run(1f);
+		BubbleAd bubble = Park(manager.bubbles[0], 0f, -0.7f, 0f, Vector3.up);
+
+		Host.Execute("tilt " + side + " 0 0");
+		Assert.True(bubble.Speed > 0f);
+		Assert.True(Towards(bubble.Direction, side, 0f) > 0f);
+		Host.Execute("tilt 0 0 0");
+	}
+
 	[Fact]
 	public void Bubble_TiltShakesIt_DragMovesIt_QuickTapShowsItsAdAndLetsItGo()
 	{
@@ -88,27 +117,64 @@
 		Assert.True(bubble == null);
 	}
 
-	[Fact]
-	public void Bubble_AtTheWall_IsHeldInsideAndTurnsBack()
+	/// <summary>
+	/// The finger goes down at pixel (640, 612), drags the bubble 100 pixels towards (x, y) and lets
+	/// go 160 pixels further on. Pixels count downwards, the bubble's y upwards.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	public void Bubble_Thrown_LeavesTheWayTheFingerWent(float x, float y)
+	{
+		BubblesManager manager = ShowBubbles(2);
+		PlayerLoop.Run(1f);
+		BubbleAd bubble = Park(manager.bubbles[0], 0f, -0.7f, 0f, Vector3.up);
+
+		Host.Execute("down " + Pixel(bubble));
+		Host.Execute("move " + (640f + x * 100f) + " " + (612f - y * 100f));
+		Assert.True(bubble.IsFollow);
+		Assert.Equal(x * 100f / 360f, bubble.transform.position.x, 2);
+		Assert.Equal(-0.7f + y * 100f / 360f, bubble.transform.position.y, 2);
+		Host.Execute("up " + (640f + x * 260f) + " " + (612f - y * 260f));
+		Assert.False(bubble.IsFollow);
+		Assert.True(Towards(bubble.Direction, x, y) > 0.99f);
+	}
+
+	/// <summary>
+	/// (x, y) is the way out through the wall the bubble is sent at.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void Bubble_AtTheWall_IsHeldInsideAndTurnsBack(float x, float y)
 	{
 		BubblesManager manager = ShowBubbles(3);
 		PlayerLoop.Run(1f);
-		BubbleAd bubble = Park(manager.bubbles[0], 1.55f, 0f, 0.4f, Vector3.right);
+		BubbleAd bubble = Park(manager.bubbles[0], x * (WallX - 0.03f), y * (WallY - 0.03f), 0.4f, new Vector3(x, y, 0f));
 
 		PlayerLoop.Run(0.5f);
 
-		Assert.True(bubble.transform.position.x <= 1.58f);
-		Assert.True(bubble.Direction.x < 0f);
+		Assert.InRange(bubble.transform.position.x, -WallX, WallX);
+		Assert.InRange(bubble.transform.position.y, -WallY, WallY);
+		Assert.True(Towards(bubble.Direction, x, y) < 0f);
 	}
 
 	/// <summary>
 	/// The second bubble, moving up, leaves with its part along the line from the first reversed; on
-	/// an axis it leaves along that line.
+	/// an axis it leaves along that line, away from the first.
 	/// </summary>
 	[Theory]
 	[InlineData(0.1f, 0f, 1f, 0f)]
+	[InlineData(-0.1f, 0f, -1f, 0f)]
 	[InlineData(0f, 0.1f, 0f, 1f)]
+	[InlineData(0f, -0.1f, 0f, -1f)]
 	[InlineData(0.1f, 0.1f, -1f, 0f)]
+	[InlineData(-0.1f, 0.1f, 1f, 0f)]
+	[InlineData(0.1f, -0.1f, 1f, 0f)]
+	[InlineData(-0.1f, -0.1f, -1f, 0f)]
 	public void OverlappingBubbles_ArePushedOneWidthApart_AndBounceOff(float dx, float dy, float x, float y)
 	{
 		BubblesManager manager = ShowBubbles(4);
@@ -126,6 +192,7 @@
 
 		Assert.False(float.IsNaN(second.transform.position.y) || float.IsNaN(second.Direction.y));
 		Assert.True(Vector3.Distance(first.transform.position, second.transform.position) >= 0.399f);
+		Assert.True(Towards(second.transform.position - first.transform.position, dx, dy) > 0f);
 		Assert.Equal(x, second.Direction.x, 2);
 		Assert.Equal(y, second.Direction.y, 2);
 	}
